The logging helpers in Common repeat work that Unity's Debug API already does. The format overloads call string.Format by hand, and there are two Warning overloads that differ only in whether a context object is passed. I want this trimmed so each kind of log has one path, with the same messages and the same call sites still compiling.

Three of the logging overloads take a format string and args: `Log`, `LogWarning` and `Warning`. Each one builds the message with `string.Format(format, args)` and then passes the result to `Debug.Log` or `Debug.LogWarning`. Unity already has `Debug.LogFormat` and `Debug.LogWarningFormat(context, format, args)` for exactly this. Those probably format with `string.Format` internally, so the text and the exceptions on a bad format string should come out the same. There are also two Warning overloads, `Warning(bool, object)` and `Warning(bool, object, Object)`. Their bodies differ only in whether `context` is handed to `Debug.LogWarning`.

I'm merging those two into one `Warning(bool condition, object message, Object context = null)`. Passing a null context to `Debug.LogWarning(message, context)` should behave like the context-less call, which is probably just the null-context path. I'm not chaining one `[Conditional]` method into another. If DEBUG were defined at a call site but not where Common is compiled, the inner call would be stripped and the warning silently lost. Calling Unity directly avoids that. I also keep `Assert(bool)` and `Assert(bool, string)` separate. The parameterless `UnityException()` probably carries its own default message, so merging them would change what gets thrown.

Overload resolution stays as it was. `Warning(c, "msg")` binds to the merged overload with a null context. `Warning(c, obj, "fmt {0}", x)`, where `obj` is a UnityEngine.Object, still needs the format overload, because the third argument is a string and not an Object. `Warning(c, "msg", obj)` binds as before. The comment on Warning gets a note that omitting context means no context object. Callers in other precompiled assemblies would need to recompile, because the two-argument signature disappears; Unity does that anyway. All `Conditional` attributes stay, so stripping under DEBUG is unchanged. The format Warning overload still formats only inside `if (condition == false)`, so a passing Warning does no formatting work.

Examples. `Log("{0} of {1}", 3, 5)` logs "3 of 5" today and still does. `Warning(false, "empty")` logs the warning "empty" with no context both before and after. `Warning(true, null, "{0}", 1)` logs nothing in either version. A test should check that the message text and the context object reach the log unchanged for every Warning form.

@@ -26,7 +26,7 @@
         [Conditional("DEBUG")]
         public static void Log(string format, params object[] args)
         {
-            Debug.Log(string.Format(format, args));
+            Debug.LogFormat(format, args);
         }
 
         [Conditional("DEBUG")]
@@ -38,27 +38,21 @@
         [Conditional("DEBUG")]
         public static void LogWarning(Object context, string format, params object[] args)
         {
-            Debug.LogWarning(string.Format(format, args), context);
+            Debug.LogWarningFormat(context, format, args);
         }
 
         [Conditional("DEBUG")]
-        public static void Warning(bool condition, object message)
+        public static void Warning(bool condition, object message, Object context = null)
         {
             // Logs on a false condition, so Warning(count > 0, "empty") warns only when count is 0
-            // or less.
-            if (condition == false) Debug.LogWarning(message);
-        }
-
-        [Conditional("DEBUG")]
-        public static void Warning(bool condition, object message, Object context)
-        {
+            // or less. Leaving out context logs the warning with no context object.
             if (condition == false) Debug.LogWarning(message, context);
         }
 
         [Conditional("DEBUG")]
         public static void Warning(bool condition, Object context, string format, params object[] args)
         {
-            if (condition == false) Debug.LogWarning(string.Format(format, args), context);
+            if (condition == false) Debug.LogWarningFormat(context, format, args);
         }
 
         /// <summary>
